The rule that a clause accepts exactly one remaining argument and binds it to m76 is written out in full in two places, once for the m34 clause and once for what follows the m24 term. Anyone correcting one copy can miss the other, and the two clauses would then disagree. State the rule once, with matching results and existing public methods unchanged.

Both z13691 and m3686 take a Compound, a Frame, an Environment and a Globals, and their bodies are the same statement for statement. Each checks that exp is not Compound.nil and that exp.cdr is Compound.nil, adds a Binding of m76 to exp.car, and returns the frame; otherwise it returns KStream.theEmptyStream. The only link between them is a comment in m3686 saying it applies the same rule as z13691. Nothing enforces that comment, so a change to the condition or the bound variable in one body would leave the other quietly different.

I want the rule in one private method, bindSoleArgument, which both existing methods call. It takes only the argument list and the frame, because the condition and the binding use neither env nor globals. The shorter route is to have m3686 call z13691 directly. I prefer not to, since the check on what follows the m24 term would then run through the step belonging to the m34 clause, and a later adjustment meant only for m34 would leak into it. With a neutral helper, either method can still move away from the shared rule on purpose.

For an argument list (a), z13691 today finds a non-empty list whose cdr is Compound.nil and returns the frame with m76 = a. Through bindSoleArgument the same test passes and the same binding comes back. For leftovers (z w), m3686 today sees that exp.cdr is not Compound.nil and returns KStream.theEmptyStream, and it does so afterwards too. An empty list fails on the first half of the condition in both versions, before car or cdr is read, so I keep the two halves in their present order.

Both public methods keep their names, parameters and return type, because other code may call them, and m3686 is probably reached through the continuation that handles the rest of the arguments. Their env and globals parameters go unused in the bodies, as they already do today. The helper returns the result of addBinding directly instead of assigning it to cframe first; that is the same value, one step shorter. The explanation of the rule moves to the helper, and m3686 keeps a short remark about leftovers, since that is specific to its position. The old reference to z13691 goes, as the shared call now says it.

A test should pin both entry points separately, not just the helper's outcome. For each of z13691 and m3686 I would pass an empty list, a one-element list and a two-element list, and expect the empty stream, a frame where m76 holds the element, and the empty stream again. Starting from a frame that already has a binding is worth one more case, because m3686 probably receives m20 and z121 already bound and must extend that frame, not replace it.

@@ -77,14 +77,7 @@
         }
         public Flowable z13691(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Exactly one argument is required, and an empty list or a list with a second element
-            // gives the empty stream. For arguments (a) the frame gains m76 = a.
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m76, exp.car));
-                return cframe;
-            }
-            else return KStream.theEmptyStream;
+            return bindSoleArgument(exp, cframe);
         }
         public Flowable m3690(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -106,12 +99,17 @@
         }
         public Flowable m3686(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Applies the same single-argument rule as z13691 to what is left after the m24 term,
-            // so leftovers (z w) or () fail.
+            // exp is what is left after the m24 term, so leftovers (z w) or () fail.
+            return bindSoleArgument(exp, cframe);
+        }
+        private Flowable bindSoleArgument(Compound exp, Frame cframe)
+        {
+            // The single-argument rule shared by z13691 and m3686. Exactly one argument is
+            // required, and an empty list or a list with a second element gives the empty stream.
+            // For arguments (a) the frame gains m76 = a.
             if (exp != Compound.nil && exp.cdr == Compound.nil)
             {
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m76, exp.car));
-                return cframe;
+                return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m76, exp.car));
             }
             else return KStream.theEmptyStream;
         }
